Working out which evolutions can be offered at a level-up costs more than it should. Every query checks every evolution against a list of taken ones that grows during the run, asks for the weapon manager again for each one left, and checks talents and upgradability even for evolutions the player has no crown to pay for. The query should reject impossible evolutions as cheaply as it can and read shared run state no more often than needed, so level-ups stay smooth as evolutions are added. The evolutions offered, and their order, must stay the same.

The query filters `EvolveDataContainer.AllData` through `IsEvolveCombinationPossible`, which tests one evolution at a time and knows nothing about the pass it belongs to. Each call scans `_appliedEvolutions`, a list, then goes through `WeaponManager.Services`, then `TalentsManager.Services.CurrentTalents`, then `CanUpgrade()`, and only at the very end looks at the crowns. The level-up code calls this when it builds its roll pool, so the work lands in a frame where the player is already waiting for a choice to appear.

Two things are wasteful. The first is that facts which hold for the whole pass are fetched per evolution: the weapon manager, and whether a crown is available. The second is the order of the checks. The crown test is one comparison whose answer is shared by every weapon that is not evolved yet, but it sits behind a talent lookup and `CanUpgrade()`. A player without a crown pays for the talent lookup on every equipped, unevolved weapon, and for `CanUpgrade()` too whenever the talent is equipped, and then gets a refusal anyway.

I turn the query into an iterator that owns the pass. It takes the weapon manager once, skips evolutions that are taken or whose weapon is not equipped, then settles the crown question, and only then asks the helper about the talent and `CanUpgrade()`. All the conditions are still required together, so moving the crown test forward does not alter which evolutions qualify, provided the checks are plain queries, as their names and use suggest. The helper no longer answers the whole question, so it gets a narrower name, `MeetsTalentAndLevel`.

The crown answer lives in a nullable bool that is filled the first time an unevolved equipped weapon needs it. Reading it up front would be shorter, but then a pass in which no weapon matches would touch the run data for nothing, which the present code does not do. An evolved weapon still bypasses the crown entirely, because the read sits inside the `IsEvolved` test.

For the taken evolutions I switch to a `HashSet`, since membership is the only thing the query wants from them. `AddEvolution` can then use the result of `Add`: a repeated evolution returns early exactly as before, and a new one is recorded before its weapon is equipped. I considered keeping a separate list of evolutions still open and walking only that, but taking an evolution in the middle of an enumeration would then modify the list being walked. Walking `AllData` and consulting the set avoids that, keeps the order of the offers, and needs no second copy of the data to stay in step.

Take three equipped weapons that are not evolved, each with an untaken evolution whose talent is equipped and whose `CanUpgrade()` is true, and zero crowns. Today each of the three goes through the talent lookup, `CanUpgrade()` and its own `CurrentRunTransientData.Get()`, and the result is empty. With the new order the first one reads the crowns and stores false, all three are dropped there, and the result is still empty with one read and no talent work. With one crown, the stored answer is true, all three reach the helper, and all three are returned, as today.

The result stays deferred: an iterator body runs when it is enumerated, and a second enumeration starts again with fresh values, just as the `Where` query re-evaluates its filter. What does differ is that the crown answer is now fixed within one pass, so a caller that spends its last crown between two elements of the same enumeration would still be handed later ones. `AllData` itself is also fetched at enumeration instead of at the call. The level-up code probably collects the offers before letting the player pick, but that is worth checking.

Tests already assert that an evolution is or is not among the possible ones. Beyond those, I want cases for an unevolved weapon with zero crowns and with one, for an evolved weapon with zero crowns, and for a mix of the two in one query, since that is where a shared crown answer could go wrong. Another should take the same evolution twice and confirm that its weapon is granted only once and that it is no longer offered.

@@ -14,7 +14,7 @@
         static EvolutionManager _;
         public static EvolutionManager Services => _ ? _ : _ = CalveDex.Services.Game.Services.Get<EvolutionManager>();
 
-        private readonly List<EvolutionData> _appliedEvolutions = new List<EvolutionData>();
+        private readonly HashSet<EvolutionData> _appliedEvolutions = new HashSet<EvolutionData>();
 
         /// <summary>
         /// Starts the run with no evolution taken. The evolved weapons go under the player's weapon transform, where
@@ -36,7 +36,32 @@
         /// </summary>
         public IEnumerable<EvolutionData> FindPossibleEvolveCombinations()
         {
-            return EvolveDataContainer.AllData.Where(IsEvolveCombinationPossible);
+            WeaponManager weaponManager = WeaponManager.Services;
+            bool? canPayCrown = null;
+
+            foreach (EvolutionData evolutionData in EvolveDataContainer.AllData)
+            {
+                if (_appliedEvolutions.Contains(evolutionData) || !weaponManager.HasWeaponEquipped(evolutionData.WeaponData))
+                {
+                    continue;
+                }
+
+                // Taking the evolution evolves the base weapon, which consumes a crown unless it is evolved already.
+                // The crowns are read at most once per pass, before the costlier checks.
+                if (!evolutionData.WeaponData.IsEvolved)
+                {
+                    canPayCrown = canPayCrown ?? CurrentRunTransientData.Get().CurrentConsumableCrowns > 0;
+                    if (!canPayCrown.Value)
+                    {
+                        continue;
+                    }
+                }
+
+                if (MeetsTalentAndLevel(evolutionData))
+                {
+                    yield return evolutionData;
+                }
+            }
         }
 
         /// <summary>
@@ -44,39 +69,17 @@
         /// </summary>
         public void AddEvolution(EvolutionData evolutionData)
         {
-            if (_appliedEvolutions.Contains(evolutionData))
+            if (!_appliedEvolutions.Add(evolutionData))
             {
                 return;
             }
 
-            _appliedEvolutions.Add(evolutionData);
             WeaponManager.Services.AddOrUpgradeWeapon(evolutionData.EvolvedWeapon);
         }
 
-        private bool IsEvolveCombinationPossible(EvolutionData evolutionData)
+        private static bool MeetsTalentAndLevel(EvolutionData evolutionData)
         {
-            if (_appliedEvolutions.Contains(evolutionData))
-            {
-                return false;
-            }
-
-            if (!WeaponManager.Services.HasWeaponEquipped(evolutionData.WeaponData))
-            {
-                return false;
-            }
-
-            if (!TalentsManager.Services.CurrentTalents.Contains(evolutionData.TalentData))
-            {
-                return false;
-            }
-
-            if (!evolutionData.CanUpgrade())
-            {
-                return false;
-            }
-
-            // Taking the evolution evolves the base weapon, which consumes a crown unless it is evolved already
-            return evolutionData.WeaponData.IsEvolved || CurrentRunTransientData.Get().CurrentConsumableCrowns > 0;
+            return TalentsManager.Services.CurrentTalents.Contains(evolutionData.TalentData) && evolutionData.CanUpgrade();
         }
     }
 }
